Converting a USB device state between the SDK and the managed contract loses information without saying so. A raw value the conversion does not know comes out as unshared, exactly like a device that really is unshared. A managed state with no SDK counterpart reaches the SDK as unshared too. Callers should be able to ask, in either direction, whether a given state has a true counterpart or would only get the fallback. Otherwise a device in an unknown state can be treated as free. Both existing conversions must keep returning what they return today.

Both conversions end in a default branch that returns Unshared. In ToUsbDeviceState that value is also the proper answer for a device that is unshared, and the comment above the branch admits that an unknown raw value cannot be told apart from a real one. ToElbelixUsbDeviceState does the same the other way round: an unrecognised managed value goes to the SDK as unshared and no error is raised. The fallback is documented, so it is deliberate, but the caller gets no hint that it was used.

This matters because Unshared is not a neutral answer. It most likely reads as "this device is available", while an unrecognised state says nothing of the kind. If the SDK gains a new state, code that relies on the conversion will probably offer the device to the user as if nobody held it. On the managed side there is already such a case: UsedByStorageDriveRedirection has no SDK value, so a device that is in use is passed on as unshared.

Changing the default is the first thing I consider and reject. Throwing for unknown values, or returning some other state, would alter results that the summaries promise, and callers probably depend on a conversion that always yields something. Mapping the storage drive state to UsedByFolderRedirection would be a guess about meaning and would still hide the loss. So both conversions keep every branch as it is, and the missing information becomes a separate question that a caller can ask of the same value.

I answer that question with one predicate per direction: HasExactUsbDeviceState on the SDK type and HasExactElbelixUsbDeviceState on the managed type. The direct way to write them would be another list of case labels each, but the state pairs already stand in two switches, and further copies would have to be kept in step by hand. Instead each predicate converts the value, converts the result back and compares it with the input. The two switches mirror each other, so a value with a counterpart returns to itself, and a value that took the fallback returns as Unshared, which is not what went in.

Take an SDK value of 99, assuming no member has that number. Today ToUsbDeviceState gives Contracts.UsbDeviceState.Unshared, and that is all the caller learns. It still gives that afterwards, but HasExactUsbDeviceState converts back, gets SDK.ElbelixUsbDeviceState.Unshared, finds it differs from 99 and returns false. For a real SDK Unshared the conversion gives the same managed value, yet the way back lands on the input, so the predicate returns true. Those two inputs are exactly the pair that cannot be separated now.

In the managed direction, UsedByStorageDriveRedirection converts to the SDK's Unshared and comes back as the managed Unshared, so HasExactElbelixUsbDeviceState returns false. UsedByAnotherProcess goes to its SDK namesake and back, so it returns true. Unshared itself is the one value I check with care, because it is both a named case and the fallback: it survives the trip in both directions, so it counts as exact, which is right.

The approach does tie the predicates to the switches staying mirrored. If someone later adds a state to only one of them, the round trip fails and the predicate returns false for it. I think that is the safer way to be wrong, since it flags a half-finished mapping instead of vouching for it. I put a comment in the first predicate that says so, because the dependency is not obvious from a single comparison.

The comment on the first default branch has to change, since its claim that the two cases cannot be told apart no longer holds as written; it is now only the result by itself that is ambiguous. I also add remarks to both conversions that point to the matching predicate, because someone reading about the fallback is the person who needs it. Nothing else about the conversions moves, and existing calls compile and behave as before.

Tests should pin down that every named SDK state reports an exact counterpart, with Unshared as its own case, and that an undefined number does not. On the managed side they should cover the named states, UsedByStorageDriveRedirection and an undefined number. I would also assert that the conversions still return Unshared for those inexact inputs, so that the fallback stays fixed alongside the new answer. A loop over all SDK members would also catch a newly added state that nobody has mapped yet.

@@ -12,6 +12,10 @@
         /// </summary>
         /// <param name="usbDeviceState">The primitive usb device state to convert.</param>
         /// <returns>The managed USB device state.</returns>
+        /// <remarks>
+        /// An unrecognised value and a genuinely unshared device give the same result. Use
+        /// <see cref="HasExactUsbDeviceState"/> on the primitive state to tell the two apart.
+        /// </remarks>
         public static Contracts.UsbDeviceState ToUsbDeviceState(this SDK.ElbelixUsbDeviceState usbDeviceState)
         {
             // Seven named SDK states map one-to-one by name; any other value falls through to
@@ -32,11 +36,28 @@
                     return Contracts.UsbDeviceState.UsedByAnotherSession;
                 case SDK.ElbelixUsbDeviceState.UsedByAnotherProcess:
                     return Contracts.UsbDeviceState.UsedByAnotherProcess;
-                // Unshared is both a named mapping and the fallback, so an unknown raw value
-                // cannot be told apart from a real unshared state.
+                // Unshared is both a named mapping and the fallback, so the result alone does not
+                // say whether the raw value was known; HasExactUsbDeviceState answers that.
                 default:
                     return Contracts.UsbDeviceState.Unshared;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the primitive USB device state has a managed USB device state of
+        /// its own, as opposed to being converted to the UsbDeviceState.Unshared fallback.
+        /// </summary>
+        /// <param name="usbDeviceState">The primitive usb device state to check.</param>
+        /// <returns>
+        /// True if ToUsbDeviceState returns the exact counterpart of the value; false if it
+        /// returns the fallback for an unrecognised value.
+        /// </returns>
+        public static bool HasExactUsbDeviceState(this SDK.ElbelixUsbDeviceState usbDeviceState)
+        {
+            // Only a value mapped in both switches comes back as itself; a fallback comes back as
+            // unshared. A state added to just one of the switches is therefore reported as inexact.
+            Contracts.UsbDeviceState converted = usbDeviceState.ToUsbDeviceState();
+            return converted.ToElbelixUsbDeviceState() == usbDeviceState;
         }
 
         /// <summary>
@@ -46,6 +67,10 @@
         /// </summary>
         /// <param name="usbDeviceState">The managed usb device state to convert.</param>
         /// <returns>The primitive USB device state.</returns>
+        /// <remarks>
+        /// A managed state without a primitive counterpart is converted to unshared. Use
+        /// <see cref="HasExactElbelixUsbDeviceState"/> on the managed state to detect this.
+        /// </remarks>
         public static SDK.ElbelixUsbDeviceState ToElbelixUsbDeviceState(this Contracts.UsbDeviceState usbDeviceState)
         {
             // Mirror of ToUsbDeviceState for the seven SDK values, so those survive a round trip
@@ -72,5 +97,21 @@
                     return SDK.ElbelixUsbDeviceState.Unshared;
             }
         }
+
+        /// <summary>
+        /// Determines whether the managed USB device state has a primitive USB device state of
+        /// its own, as opposed to being converted to the ElbelixUsbDeviceState.Unshared fallback.
+        /// </summary>
+        /// <param name="usbDeviceState">The managed usb device state to check.</param>
+        /// <returns>
+        /// True if ToElbelixUsbDeviceState returns the exact counterpart of the value; false if it
+        /// returns the fallback, as it does for UsedByStorageDriveRedirection.
+        /// </returns>
+        public static bool HasExactElbelixUsbDeviceState(this Contracts.UsbDeviceState usbDeviceState)
+        {
+            // Same round trip as HasExactUsbDeviceState, started from the managed side.
+            SDK.ElbelixUsbDeviceState converted = usbDeviceState.ToElbelixUsbDeviceState();
+            return converted.ToUsbDeviceState() == usbDeviceState;
+        }
     }
 }
